The item-button click handlers on the My Music page each spell out the same routine: cast the sender to a button, check that the button and the view model both exist, then hand the button's DataContext to a command. Nine copies bury the only thing that differs, the command, and a rule about when clicks are ignored has to be kept right in nine places. State that rule once, so that each handler shows just which command it runs. Clicks must behave exactly as they do now, including being ignored before the view model is there, and handler names must stay.

The click handlers for albums, artists, genres, playlists and songs are the same method written nine times. Each declares a Button from sender with an as cast, tests that the button and _myMusicViewModel are both non-null, and calls Execute on one command with btn.DataContext. The one meaningful difference is the command: AlbumNavigateCommand, PlayAlbumCommand, ArtistNavigateCommand and so on, down to PlaySongCommand.

That shape is awkward for a reader because the interesting word sits in the middle of boilerplate. To confirm that the genre play button really runs PlayGenreCommand and not a neighbour's command, I have to read past a cast and a two-part condition that I have already read several times. A copy that forgot half of the condition would look almost the same as its siblings, and that is precisely the sort of slip that repetition hides.

The condition is not decoration, either. The comment on the field says it is null until the first forward-in animation completes, so there is a window in which the page can be on screen and a click can arrive with nothing to run. Ignoring such a click is a decision about the page as a whole, not about albums or songs, so it belongs in one place with one explanation.

The plan is a private method, ExecuteForClickedItem, that takes the sender and an Action<object>. It does the cast, makes the same two-part check, and passes the button's DataContext to the action. Each handler then becomes a single call whose lambda names its command. The method sits directly above the first click handler, so someone reading down the class meets the rule before its users.

The lambda matters more than it may seem. The tempting shorter form is to pass the command itself, or the method group for its Execute, as the second argument. Either would read _myMusicViewModel while the arguments are being evaluated, before the check has run. A click during the entrance animation would then throw a NullReferenceException where today it is silently ignored. With a lambda, the field is read only when the action is invoked, and that happens only inside the guarded block.

I also considered a selector that takes the view model and returns a command, leaving the shared method to call Execute. That would oblige me to write down a command type, probably ICommand, and these lines never say what type those properties have. Action<object> needs no such assumption: btn.DataContext is an object today, and item is an object in the lambda, so each Execute call binds the way it already does. Action comes from System, which the Action and Button users in this class can rely on because EventArgs and the Button cast already compile here.

Another route is to bind the commands in the page markup and drop the handlers altogether. That is a larger change outside this class, and it would need the item templates to reach the page's view model from within an item's own DataContext. Collapsing everything into one handler that picks a command from the sender is no better, because it swaps nine clear names for a lookup. The handlers are most likely attached by name in the markup, so their names and signatures have to stay exactly as they are.

Take a concrete click. The view model exists and the user taps a play button whose DataContext is some album item A. Under the present lines AlbumPlayButton_Click gets a non-null btn, the condition is true, and PlayAlbumCommand.Execute receives A. Under the new lines the same sender reaches ExecuteForClickedItem, the same condition is true, the action is called with A, and PlayAlbumCommand.Execute receives A. Exactly one command runs, once, with the same argument.

Now take the same tap while _myMusicViewModel is still null. At present the second half of the condition is false and the handler returns without doing anything. Afterwards the handler builds its lambda, the shared method finds the field null, and the lambda is never invoked, so the null field is never dereferenced. A sender that is not a Button ends the same way: the as cast gives null, the first half of the condition fails, and no command runs.

A button with a null DataContext deserves a thought as well. The present code does not check for it and passes null on to Execute. I keep that, since filtering it in the shared method would quietly alter what the commands are given. There is one small shift in order: the DataContext is now read just before the command property instead of just after it. Both are plain property reads on the same thread within one click, so I don't expect anything to notice.

Several comments have to follow the code. The field's summary says that every handler below checks it, which stops being true once the handlers delegate, so it should name OnNavigatedTo and the shared method as the places that check. The remarks about the button's DataContext being the list item, and about a sender that is not a Button, move into the documentation of the shared method. The artist comment saying that the handlers differ only in their command becomes unnecessary, because the code then says so by itself.

Most of the remaining handler comments only restate the name of the command being run, and I would let them go. The one on SongPlayButton_Click is different: it records that songs have a play action and no navigate handler. That absence isn't obvious from a one-line body, so I keep the remark.

JumpListClosed sits right after the genre handlers, but it takes plain EventArgs and is not an item click, so it has no reason to go through the shared method. I also leave the Button cast as it is instead of widening it to a more general element type. Accepting more kinds of sender would be a change in behaviour, and the aim here is only to say the same thing more clearly.

If the page can be driven from a test, what is worth pinning down is the pairing of handler and command. Each of the nine handlers, given a Button with a known DataContext and a view model in place, should run its own command once with that object. The quiet cases should be covered too: no view model yet, and a sender that is not a Button, both ending with no command run and no exception. The first of those guards directly against someone later replacing a lambda with a method group. The class carries CoverageExcludeAttribute, so such tests probably don't exist today, and a manual pass over the nine buttons would be the realistic check.

@@ -52,8 +52,9 @@
         #region Instance members
 
         /// <summary>
-        /// Null until the first forward-in animation completes; every handler below checks it, so
-        /// clicks and navigations before that point are ignored.
+        /// Null until the first forward-in animation completes. OnNavigatedTo checks it, and so does
+        /// ExecuteForClickedItem on behalf of the item buttons, so clicks and navigations before
+        /// that point are ignored.
         /// </summary>
         private Nokia.Media.MusicClient.ViewModels.MyMusic.MyMusicViewModel _myMusicViewModel;
 
@@ -152,68 +153,58 @@
             }
         }
 
-        private void AlbumNavigateBtn_Click(object sender, RoutedEventArgs e)
-        {
-            // The button's DataContext is the list item it was rendered for, so that item becomes
-            // the command parameter; a sender that is not a Button makes the click a no-op.
+        /// <summary>
+        /// Runs an action on the list item behind a clicked button. The button's DataContext is
+        /// the item it was rendered for, so that item is what the action receives.
+        /// </summary>
+        /// <param name="sender">The clicked control; a sender that is not a Button makes the
+        /// click a no-op.</param>
+        /// <param name="execute">The action to run on the item. It is never called while the view
+        /// model is null, so it can use the field without checking it. Pass a lambda, so that the
+        /// field is not read before the check here.</param>
+        private void ExecuteForClickedItem(object sender, Action<object> execute)
+        {
             Button btn = sender as Button;
             if (btn != null && _myMusicViewModel != null)
             {
-                _myMusicViewModel.AlbumNavigateCommand.Execute(btn.DataContext);
-            }
+                execute(btn.DataContext);
+            }
+        }
+
+        private void AlbumNavigateBtn_Click(object sender, RoutedEventArgs e)
+        {
+            ExecuteForClickedItem(
+                sender, item => _myMusicViewModel.AlbumNavigateCommand.Execute(item));
         }
 
         private void AlbumPlayButton_Click(object sender, RoutedEventArgs e)
         {
-            // Same pattern as the album navigate handler, but runs the play command on the item
-            // instead of opening its detail.
-            Button btn = sender as Button;
-            if (btn != null && _myMusicViewModel != null)
-            {
-                _myMusicViewModel.PlayAlbumCommand.Execute(btn.DataContext);
-            }
+            ExecuteForClickedItem(
+                sender, item => _myMusicViewModel.PlayAlbumCommand.Execute(item));
         }
 
         private void ArtistNavigateBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Passes the bound artist item to the navigate command; the handlers below differ only
-            // in which command of the view model they run.
-            Button btn = sender as Button;
-            if (btn != null && _myMusicViewModel != null)
-            {
-                _myMusicViewModel.ArtistNavigateCommand.Execute(btn.DataContext);
-            }
+            ExecuteForClickedItem(
+                sender, item => _myMusicViewModel.ArtistNavigateCommand.Execute(item));
         }
 
         private void ArtistPlayBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Starts playback for the artist bound to this button, through the view model's play
-            // command.
-            Button btn = sender as Button;
-            if (btn != null && _myMusicViewModel != null)
-            {
-                _myMusicViewModel.PlayArtistCommand.Execute(btn.DataContext);
-            }
+            ExecuteForClickedItem(
+                sender, item => _myMusicViewModel.PlayArtistCommand.Execute(item));
         }
 
         private void GenreNavigateBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Opens the genre bound to this button; nothing happens before the view model is
-            // created.
-            Button btn = sender as Button;
-            if (btn != null && _myMusicViewModel != null)
-            {
-                _myMusicViewModel.GenreNavigateCommand.Execute(btn.DataContext);
-            }
+            ExecuteForClickedItem(
+                sender, item => _myMusicViewModel.GenreNavigateCommand.Execute(item));
         }
 
         private void GenrePlayButton_Click(object sender, RoutedEventArgs e)
         {
-            Button btn = sender as Button;
-            if (btn != null && _myMusicViewModel != null)
-            {
-                _myMusicViewModel.PlayGenreCommand.Execute(btn.DataContext);
-            }
+            ExecuteForClickedItem(
+                sender, item => _myMusicViewModel.PlayGenreCommand.Execute(item));
         }
 
         private void JumpListClosed(object sender, EventArgs e)
@@ -230,32 +221,21 @@
 
         private void PlaylistNavigateBtn_Click(object sender, RoutedEventArgs e)
         {
-            Button btn = sender as Button;
-            if (btn != null && _myMusicViewModel != null)
-            {
-                // Opens the playlist whose item is bound to the clicked button.
-                _myMusicViewModel.PlaylistNavigateCommand.Execute(btn.DataContext);
-            }
+            ExecuteForClickedItem(
+                sender, item => _myMusicViewModel.PlaylistNavigateCommand.Execute(item));
         }
 
         private void PlaylistPlayButton_Click(object sender, RoutedEventArgs e)
         {
-            Button btn = sender as Button;
-            if (btn != null && _myMusicViewModel != null)
-            {
-                // Plays the bound playlist item through the view model's play command.
-                _myMusicViewModel.PlayPlaylistCommand.Execute(btn.DataContext);
-            }
+            ExecuteForClickedItem(
+                sender, item => _myMusicViewModel.PlayPlaylistCommand.Execute(item));
         }
 
         private void SongPlayButton_Click(object sender, RoutedEventArgs e)
         {
-            Button btn = sender as Button;
-            if (btn != null && _myMusicViewModel != null)
-            {
-                // Songs have only a play action here; there is no navigate handler for them.
-                _myMusicViewModel.PlaySongCommand.Execute(btn.DataContext);
-            }
+            // Songs have only a play action here; there is no navigate handler for them.
+            ExecuteForClickedItem(
+                sender, item => _myMusicViewModel.PlaySongCommand.Execute(item));
         }
         #endregion
     }
